A funeral ceremony waits without limit for every mourner and the priest to reach their spots, and later waits without limit for all of them to walk away. If one goer never arrives, for example because its walk gets stuck, the soulstream never appears, the burial is never recorded and the report never opens. The job hangs for good. I want a configurable time limit on both waits. When it runs out, any goer still walking should be removed and the ceremony should carry on. A limit of zero or less should keep today's unlimited wait.

Ceremony has two busy-wait loops. The first spins on `walkers.Exists(g != null && !g.arrived)`, yielding one frame at a time. The second spins on `walkers.Exists(g != null)` after every goer has been sent off with `Leave`. Neither loop has a way out other than the predicate turning false. Whether a goer counts as arrived or gone depends entirely on its own `WalkTo` and `Leave` coroutines. If one of them never finishes, the funeral coroutine stalls right there. `job.Burial()` never runs, the soulstream never ends and `Report()` is never reached. Because a funeral that reaches a ceremony removes the NPC only in `CloseReport`, it stays in the scene for good. The comment already notes that destroyed walkers do not hold up the wait, so removing a straggler is a known way to let the loop through.

I want a designer-facing option with the same shape as `zombieSightDistance`: a public static float, `walkTimeout`, in seconds. It has to be a public static and not another argument to `InitializeStatics`, because the static initializer already calls that method with a fixed argument list. Adding a parameter would break that call. A field with a default needs nothing from it.

Both loops need the same behaviour, so I'll put it in one coroutine, `WaitForWalkers`. It takes the walker list and the "still busy" predicate. It yields frame by frame while any walker matches, and it adds `Time.deltaTime` to a running total. Once `walkTimeout` is positive and the total reaches it, it destroys every walker that still matches, removes them from the list with `RemoveAll` and stops. Ceremony runs it with `yield return StartCoroutine(...)`, the same way it already chains `Report()`. The predicate is typed as `System.Predicate<Funeralgoer>`, fully qualified because the file does not import `System`. `List.Exists` and `List.RemoveAll` both take that type, and the anonymous delegates already in the file convert to it.

I remove the stragglers from the list as well as destroying them. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the object still tests as non-null. In the leaving phase, removal also means the last remaining walkers are accounted for, and the report still opens only after every walker is gone, as the comment says.

I count with `Time.deltaTime` and not real time so the limit follows game time. `TimeManager.Pause` probably sets the time scale to zero. If it does, a paused game does not eat into the limit, and the ceremony's `WaitForSeconds` delays already behave that way too. The clock starts when each wait begins. For arrival that is after the last goer has been spawned and `arriveSpacing` has passed. For leaving it is after the last `Leave` call and its `leaveSpacing`. A limit shorter than a normal walk would remove goers that were going to arrive fine, so I'll state in the field's comment that the limit must allow for the longest ordinary walk.

Example: say `walkTimeout` is 30 and a mourner's path is blocked, so its `arrived` never becomes true. Under the present lines, the first loop runs for as long as the scene lives and the burial never happens. Under the new lines, after about 30 seconds of unpaused game time that mourner is destroyed and dropped from `walkers`. The soulstream then spawns, the burial is recorded, and the remaining goers leave as usual. With `walkTimeout` at 0, or any negative value, the limit check is skipped and the loop is exactly today's loop, so that setting keeps the old behaviour.

The two comments at the wait sites change to say that stragglers are destroyed when the limit runs out. `Begin`, `Choose`, the report and the lithode drop are untouched. `ValidSquares` and the static initializer call keep their signatures.

A test should pin down three things. First, a goer that never sets `arrived` is destroyed once the limit passes, and `Burial` is then called. Second, with the limit at zero the ceremony keeps waiting. Third, goers that arrive in time are never removed, so the normal ceremony runs exactly as before.

@@ -19,6 +19,13 @@
 	/// Measured along the ground only; ZombieNear drops the height difference.
 	/// </summary>
 	public static float zombieSightDistance = 6f;
+	
+	/// <summary>
+	/// Longest game time, in seconds, the ceremony waits for goers to reach their spots and again
+	/// for them to leave. Goers still walking when it runs out are destroyed and the ceremony goes
+	/// on. It must allow for the longest ordinary walk. Zero or less waits without limit.
+	/// </summary>
+	public static float walkTimeout = 30f;
 	
 	FuneralNPC npc;
 	Job job;
@@ -126,10 +133,9 @@
 			goer.StartCoroutine(goer.WalkTo(spots[i].transform.position, focus));
 			yield return new WaitForSeconds(arriveSpacing);
 		}
-		// Destroyed walkers compare equal to null and do not hold up the wait.
-		while (walkers.Exists(delegate(Funeralgoer g) { return g != null && !g.arrived; })) {
-			yield return null;
-		}
+		// Destroyed walkers compare equal to null and do not hold up the wait. A walker still
+		// short of its spot when walkTimeout runs out is destroyed so the burial goes ahead.
+		yield return StartCoroutine(WaitForWalkers(walkers, delegate(Funeralgoer g) { return g != null && !g.arrived; }));
 		
 		Soulstream soul = soulstream ? (Soulstream)Instantiate(soulstream, focus, Quaternion.identity) : null;
 		yield return new WaitForSeconds(duration);
@@ -153,9 +159,8 @@
 			goer.StartCoroutine(goer.Leave(exit, home));
 			yield return new WaitForSeconds(leaveSpacing);
 		}
-		while (walkers.Exists(delegate(Funeralgoer g) { return g != null; })) {
-			yield return null;
-		}
+		// Walkers that have not left when walkTimeout runs out are destroyed.
+		yield return StartCoroutine(WaitForWalkers(walkers, delegate(Funeralgoer g) { return g != null; }));
 		// The report opens only after every walker is gone.
 		yield return StartCoroutine(Report());
 	}
@@ -179,6 +184,23 @@
 			chosen.Add(pool[Randomx.Index(pool.Count)]);
 		}
 		return chosen;
+	}
+	
+	/* Waits while any walker is still busy. Once walkTimeout runs out, the busy walkers are destroyed and taken out of the list. */
+	IEnumerator WaitForWalkers(List<Funeralgoer> walkers, System.Predicate<Funeralgoer> busy) {
+		float waited = 0f;
+		while (walkers.Exists(busy)) {
+			if (walkTimeout > 0f && waited >= walkTimeout) {
+				walkers.RemoveAll(delegate(Funeralgoer g) {
+					if (!busy(g)) return false;
+					Destroy(g.gameObject);
+					return true;
+				});
+				yield break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	static bool ZombieNear(Vector3 focus) {
